A map viewport can be tested against a single cell, but there is no way to get the cells two viewports have in common. Code that needs only the overlap must do the edge arithmetic itself. Provide that overlap directly, with a clearly recognisable result when nothing is shared.

The rectangle can be moved and resized through Offset, and a point can be tested against it, but nothing combines two rectangles. Anyone who wants the shared part has to take the larger of the two starts and the smaller of the two ends, then remember to handle rectangles that miss each other. That last step is easy to forget, and it leaves a zero or negative Width or Height. A grid controller loops rows up to viewport.Height, and the grid manager copies all four fields into its own area, so a malformed size would probably spread quietly.

I add Intersect on the struct. Offset changes the fields in place and returns this, so Intersect does the same; a method that left its receiver alone would be a surprise next to it. A yes-or-no overlap test would be smaller, but the caller would still have to compute the rectangle. With Intersect, the yes-or-no answer comes from IsEmpty on the result.

That last point needs care, because IsEmpty is true only when X, Y, Width and Height are all 0. Take X=2, Y=3, Width=10, Height=8 against X=12, Y=3, Width=5, Height=8. They only touch, and since the far edge is exclusive they share no cell. Plain arithmetic gives X=12, Y=3, Width=0, Height=8, for which IsEmpty is false. I therefore reset the rectangle to its default whenever either size is 0 or less. Loosening IsEmpty instead would change its answer for existing callers, so I leave its condition alone and only document what it means.

For a real overlap, the same first rectangle against X=8, Y=6, Width=10, Height=10 becomes X=8, Y=6, Width=4, Height=5. Today that result takes hand-written arithmetic or a cell-by-cell check. The right and bottom limits have to be computed before X and Y are overwritten, otherwise they would be derived from the moved corner. Tests should pin down this overlap, the touching case, a fully separate pair, one rectangle inside the other, and that swapping the two operands gives the same result.

@@ -34,6 +34,10 @@
 
         public MapPoint Center { get { return new MapPoint(X + (Width / 2), Y + (Height / 2)); } }
 
+        /// <summary>
+        /// True only when all four fields are zero, which is also what Intersect leaves when no cell
+        /// is shared. A rectangle with a position but no size is not reported as empty.
+        /// </summary>
         public bool IsEmpty
         {
             get { return X == 0 && Y == 0 && Width == 0 && Height == 0; }
@@ -82,6 +86,24 @@
                 point.y < Y + Height;
         }
 
+        /// <summary>
+        /// Shrinks the rectangle to the cells it shares with other. When no cell is shared, as with
+        /// rectangles that only touch, all fields become zero and IsEmpty is true.
+        /// </summary>
+        public MapViewport Intersect(MapViewport other)
+        {
+            var right = Math.Min(Right, other.Right);
+            var bottom = Math.Min(Bottom, other.Bottom);
+
+            X = Math.Max(X, other.X);
+            Y = Math.Max(Y, other.Y);
+            Width = right - X;
+            Height = bottom - Y;
+
+            if (Width <= 0 || Height <= 0) this = new MapViewport();
+            return this;
+        }
+
         public MapViewport Offset(int x, int y, int width, int height)
         {
             X += x;
